Curve export flattens arcs and splines into straight chords. Arcs, B-spline curves and curved pieces inside complex strings come out as one straight segment from start to end. A full circle collapses to two identical points, so it vanishes in the web viewer. A quarter arc turns into its chord.

Curved elements should come out as polylines that follow the curve closely enough to keep their shape. Straight lines and line strings should stay as compact as they are now. The record layout written to SIM.txt and SIM.db should not change; only the points should.

In the curve branch of `OnShown`, an element's `CurveVector` is turned into a point list. The list starts with the curve's start point. Each primitive then either contributes its line-string points after the first, or, if `TryGetLineString` fails, only its end point from `GetStartEnd`. The comment on that fallback admits the result: an arc is exported as a straight chord from its start to its end. B-spline primitives get the same treatment, so any curvature is thrown away before `WriteLineTelreBex` sees the points.

This is worst for a closed arc element. For a full circle, the start and end coincide. The list becomes two copies of one point, and the polyline has zero length. A quarter arc of radius 1000 centred at the origin, from (1000,0) to (0,1000), gives exactly those two points. Its midpoint near (707.1,707.1) never appears, so the viewer draws the chord. A complex string made of a line, an arc and a line keeps the lines but replaces the arc with its chord.

The fix belongs in that fallback. It should add intermediate points along the primitive, not just its end. `CurvePrimitive.FractionToPoint` evaluates any primitive at a fraction of its parameter range. It works the same for arcs, ellipses and B-splines, so one loop covers every curved case without branching on arc or spline geometry. I sample interior fractions k/N for k from 1 to N−1 and then add the exact end point from `GetStartEnd`. Repeating the start is unnecessary, because the previous step already placed it. Using the exact end avoids a rounding drift that could open a gap before the next primitive.

Plain `Line` primitives also reach the fallback, since `TryGetLineString` probably only succeeds for line strings. Stroking a straight line would add thirty-one collinear points for nothing. So the helper asks `GetCurvePrimitiveType()` and, for `CurvePrimitiveType.Line`, keeps today's behaviour of adding just the end point. Line and LineString elements therefore produce the same point lists as before.

I could instead compute the number of segments from the arc's sweep or the curve's length and a tolerance. That needs a chord tolerance in model units, and the 1000 passed to `WriteLineTelreBex` suggests a unit conversion whose exact meaning I would have to check first. A fixed count of 32 segments per curved primitive is predictable and enough for the viewer. It also keeps points per primitive bounded. I put it in a named constant on the class so it is easy to tune later. The sampling goes in a small private static helper, which keeps the loop in `OnShown` readable.

With the new lines, the full circle gives its start point, 31 points at fractions 1/32 through 31/32, and then the end point. That is 33 points and a closed 32-sided polygon instead of a degenerate segment. The quarter arc gives 33 points, and the one at fraction 16/32 lands at about (707.1,707.1). A B-spline curve is sampled evenly in its parameter, which is not even in arc length, but it still follows the curve instead of cutting across it.

If `FractionToPoint` fails for some fraction, that point is simply skipped and the end point is still added. A primitive never contributes fewer points than it does today. The record shape does not change: `eleType` stays "Line", `eleNum` stays 1, and the m and p lines are built exactly as before. Only the number of coordinates in the polyline grows, so the SIM.txt and SIM.db formats stay compatible. The bar still steps once per element and twice more for the files, so the `cirCount + 2` maximum the caller passes stays correct. The fallback comment describes chord behaviour and needs updating to match.

A test should pin down three things. A full-circle element must yield 33 distinct-enough points whose first and last coincide. A single `Line` element must still yield exactly two points. A complex string of line, arc, line must yield 2 + 32 + 1 points, with the arc's interior points lying on its circle.

@@ -1,7 +1,8 @@
 /*
  * Walks the active model's graphic elements once the form is shown and builds one
  * PolyHeadProString per exported element. The bar moves one step per element, whether or not that
- * element is exported. Curve elements become a single polyline record. Every other element is
+ * element is exported. Curve elements become a single polyline record, with arcs and splines
+ * stroked into many short chords so that they keep their shape. Every other element is
  * faceted through SoildProcessor into meshes, each with its own colour, and is kept only if at
  * least one mesh came out. The records then go to both files, each followed by one more step, so a
  * maximum of the graphic element count plus two makes the bar end full.
@@ -26,6 +27,9 @@
     public class MeshProgressBar : Form
     {
         private ProgressBar progressBar = new ProgressBar();
+
+        // Number of chords each arc or spline primitive is split into on the polyline path.
+        private const int CurveStrokeCount = 32;
 
         public MeshProgressBar(int maxValue)
         {
@@ -72,10 +76,9 @@
                         }
                         else
                         {
-                            // Arcs and splines add only their end point, so an arc is exported as
-                            // a straight chord from its start to its end.
-                            cpr.GetStartEnd(out staPt, out endPt);
-                            linePts.Add(endPt);
+                            // Arcs and splines are stroked so that an arc keeps its curve instead
+                            // of collapsing to a single chord; a line adds only its end point.
+                            AddStrokedPoints(cpr, linePts);
                         }
                     }
                     curProStr.eleType = "Line";
@@ -129,5 +132,30 @@
             // ShowDialog regains control here.
             Close();
         }
+
+        /// <summary>
+        /// Adds the points of one non-linestring primitive after its start point. A straight line
+        /// adds only its end; an arc or spline adds CurveStrokeCount - 1 interior points at even
+        /// fractions and then its exact end point.
+        /// </summary>
+        private static void AddStrokedPoints(CurvePrimitive cpr, List<DPoint3d> linePts)
+        {
+            DPoint3d staPt, endPt;
+            cpr.GetStartEnd(out staPt, out endPt);
+            if (cpr.GetCurvePrimitiveType() == CurvePrimitive.CurvePrimitiveType.Line)
+            {
+                linePts.Add(endPt);
+                return;
+            }
+            for (int k = 1; k < CurveStrokeCount; k++)
+            {
+                DPoint3d pt;
+                if (cpr.FractionToPoint((double)k / CurveStrokeCount, out pt))
+                {
+                    linePts.Add(pt);
+                }
+            }
+            linePts.Add(endPt);
+        }
     }
 }
